Deleting a data source while it is open for editing leaves the editor on screen, still tied to an entry that no longer exists. Deleting that source should also close its editor, so a later save cannot act on it. Editors open for other or new sources must stay open.

When a row is deleted, the handler looks the source up by id, removes it from `DataSources` if it is found, and rebinds the list. Nothing there touches the editor panel or the Save button. If the same source is open for editing, its row disappears but the form stays, with Save still carrying the removed id. Pressing Save then probably appends the source again, since an id that is not found in the list is most likely treated as a new entry. The user has just deleted something and is one click away from bringing it back.

I close the editor at the point of removal, and only when it belongs to the source being removed. `btnSave.CommandArgument` already records which source is being edited, so comparing it with `sourceId.ToString()` is enough and no extra state is needed. Hiding the panel on every delete would be simpler, but it would throw away what someone is typing for a different source. Making Save refuse unknown ids would leave a dead form on screen. The check goes in a small private method beside `BindItemsList`, which keeps the delete handler short.

Take a list of A and B with A open for editing, so the Save argument is A's id. Today, deleting A leaves B in the list and the panel open with A's id on Save. With the change, the list is again just B, the argument becomes an empty string and the panel is hidden. If B is deleted instead, the ids differ, so A's form stays open with its argument intact. A form for a new source should have an empty argument, which never equals a Guid's text, so it stays open too.

If the edit was cancelled earlier, the argument may still hold the id; clearing it and hiding an already hidden panel does no harm. Unsaved changes to the deleted source are dropped, which is what deleting it implies. A test should pin down three cases: deleting the edited source hides the panel and empties the argument, deleting another source leaves both alone, and deleting while a new source is being entered keeps the form open.

@@ -297,6 +297,8 @@
                 if (item != null)
                 {
                     DataSources.Remove(item);
+                    // The removed source may be the one that is open in the editor.
+                    CloseEditorForSource(sourceId);
                 }
                 BindItemsList();
             }
@@ -503,6 +505,20 @@
             lvDataSources.DataSource = this.DataSources;
             lvDataSources.DataBind();
         }
+        /// <summary>
+        /// Closes the editor panel when it was opened for the given source. The Save argument holds
+        /// the id of the source being edited, so an editor that is open for another source, or for
+        /// a new one, stays as it is. Emptying the argument keeps a later save from using the id of
+        /// a removed source.
+        /// </summary>
+        private void CloseEditorForSource(Guid sourceId)
+        {
+            if (btnSave.CommandArgument == sourceId.ToString())
+            {
+                btnSave.CommandArgument = "";
+                pnlNewDataSource.Visible = false;
+            }
+        }
         #endregion
     }
 }
